The document window only lets the user reach the last document made in it. When a caller has one window make several documents, each replaces the one before, yet the save dialog keeps offering the first one's name, so it is easy to save a document under the wrong title. The file name that most callers pass along is never offered either. Every document made in a window should stay available to look at and save under its own name, and all of them should be savable to one folder in one go. A window with a single document should look as it does now.

The window has one text box, one hidden control and one name. `open` loads the new file into the control, puts its text in the box, and fills `Savefilename_come` only while that string is still empty. Whatever was there before is gone from the window, but its name remains.

The mismatch is easy to trace. Suppose a fresh window runs `p_milsu("2", "이수 2")` and the job writes a file called a.hwp. The present `open` sets `Savefilename_come` to "a". If `p_sp` then runs with "시간표" and writes b.hwp, the control and the text box hold b.hwp, while the dialog still offers "a". Accepting that default saves the second document under the first one's name, and neither "이수 2" nor "시간표" is offered at any point.

The names are lost in the wrappers. `p_sp`, `p_milsu`, `p_sjjindo` and the others take a `savefilename` and pass only the job to `show`. `p_jujaea_hakgi_sisu` and `save_subjmal` hand it to the maker, but the window itself never learns it. So `show` and `open` need to carry the name, with an empty default so that a call without one still compiles and falls back to the file's own name.

The smallest remedy would be to overwrite `Savefilename_come` on each `open`. That corrects the offered name but still throws the earlier document away, and it would also override a name the caller set before anything was made. I prefer to make the name a property of each document and keep the documents in a list, because then the wrong pairing cannot arise at all.

`Savefilename_come` is public, so it has to go on working for code that sets it at any time. With no document yet, it stores a name for the first one, and that name beats both the argument and the file name, as a name set beforehand does today. Once a document is shown, the property reads and renames that document. A caller that sets it after a `p_` call still sees its text in the dialog. The difference is that the name no longer spreads to later documents.

Remembering only the path `run` returns would not be safe. The job picks its own file name, and two runs of the same kind probably write the same file, so the older entry would silently show the newer content. I therefore copy each file into a folder belonging to this window under the temporary directory, one numbered subfolder per document, so equal file names do not collide. The control then opens the copy. That probably also keeps it from standing in the way of a later job that rewrites the original.

Those copies need an end. `Dispose` calls the base first, so that the control has let go of its file, and then deletes the folder. A failure there is swallowed for `IOException` and `UnauthorizedAccessException`, since a leftover temporary folder is no reason to break closing a window. A window that is never disposed does leave its folder behind. I accept that rather than clean up on close, because a window opened as a dialog can be shown again and would then need its copies.

With the new code the same two calls give a list of "이수 2" and "시간표", with the second selected and offered by the dialog. Choosing the first reopens its copy, brings back its text and offers "이수 2". If both calls pass "이수", the second entry becomes "이수 (2)", because two identical lines in the list would be useless and would clash when saved together. The comparison ignores case, as Windows file names do.

Passed names also need tidying. A caller may pass a full path, an extension, or a character a file name cannot hold. I keep the part after the last backslash, drop a trailing ".hwp" in any case, and turn invalid characters into underscores. `C:\out\1/2학기.HWP` becomes "1_2학기". I do not use `Path.GetFileNameWithoutExtension` for this, since it would cut a title such as "1.2학기" at its dot. If nothing is left, the file's own name is used. A name set through `Savefilename_come` is offered as it stands and is only tidied when everything is saved together.

For saving everything, copying the kept files would be quicker, but the existing button writes through the control's `SaveAs` in HWPML2X. Going through the control for each document gives the same kind of file either way. It does leave the control on the last document saved, so the shown one is reopened in a `finally`, which also covers a save that throws halfway. Otherwise the ordinary save button could write a document other than the one on screen.

A save dialog asks before overwriting, and a folder dialog does not. So the target names are worked out first, existing files are counted, and one question covers them all. Answering no writes nothing. Names are made distinct again at this point, because a caller can rename two documents to the same text through `Savefilename_come` after they are made.

The list and the second button stay hidden until there are two documents, so the usual single-document window keeps its look. Docking works from the last control added back to the first, so the order is text box, list, save-all button, save button: the buttons take their strips at the top, the list the left side, and the text box the rest. The comment about that order has to be reworded to match.

Selection events need some care. Refilling the list clears the selection and sets it again, which raises `SelectedIndexChanged`. An index of -1 is ignored, and `show_doc` returns at once for the document already shown, so a rename does not reload anything and no extra flag is needed. `show_doc` itself does not refill the list, which avoids rebuilding it in the middle of a click.

A test should pin down a few things. Two documents written to the same file name stay distinct. A name set before the first document wins for that one only. A name set later changes the shown one only. Two equal names passed in give a "(2)". After everything is saved, the control holds the document that is on screen. The tidying and the numbering are plain string work and can be checked with a table of inputs, while the rest needs a machine with the HWP control registered.

@@ -1,4 +1,4 @@
-// The document window (simple_hy.Form1): has sm_hml_maker, the fuller builder of the same documents, make a document, and shows it in the HWP control.
+// The document window (simple_hy.Form1): has sm_hml_maker, the fuller builder of the same documents, make documents, keeps each one made, and shows the chosen one in the HWP control.
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -30,6 +30,33 @@
         AxHWPCONTROLLib.AxHwpCtrl axHwpCtrl1 = new AxHWPCONTROLLib.AxHwpCtrl();
         TextBox textBox1;
         /// <summary>
+        /// One document made in this window: the window's own copy of its file, and the name it is
+        /// offered under when saved.
+        /// </summary>
+        class made_doc
+        {
+            public string path;
+            public string name;
+        }
+        /// <summary>
+        /// The documents made so far, oldest first; listBox1 has their names in the same order.
+        /// shown is the one in the text box, null until the first is made.
+        /// </summary>
+        List<made_doc> docs = new List<made_doc>();
+        made_doc shown;
+        /// <summary>
+        /// What Savefilename_come holds while no document is shown yet.
+        /// </summary>
+        string first_name = "";
+        /// <summary>
+        /// This window's folder for the copies: a later job may write the same file again, so the
+        /// file a job wrote is not relied on to stay. Made with the first document, deleted in
+        /// Dispose.
+        /// </summary>
+        string keep_dir = Path.Combine(Path.GetTempPath(), "simple_hy_" + Path.GetRandomFileName());
+        ListBox listBox1;
+        Button saveall;
+        /// <summary>
         /// The document kind given to the constructor; Load and do_print pass it to job, and when
         /// it is empty Load makes nothing.
         /// </summary>
@@ -46,10 +73,20 @@
         public string Pjj_yid { get; set; } = "";
         public List<string> Pjj_list_arg1 { get; set; } = new List<string>();
         /// <summary>
-        /// Offered as the name in the save dialog; open fills it from the first document's file
-        /// name while it is still empty.
-        /// </summary>
-        public string Savefilename_come { get; set; } = "";
+        /// Offered as the name in the save dialog. Each document has its own: this reads and
+        /// renames the one shown. Set before any document is made, it names the first one, ahead
+        /// of a name passed to a p_ method and of the file's own name.
+        /// </summary>
+        public string Savefilename_come
+        {
+            get { return shown == null ? first_name : shown.name; }
+            set
+            {
+                if (shown == null) { first_name = value; return; }
+                shown.name = value;
+                list_names();
+            }
+        }
         public string Ee_tj_jj { get; set; } = "";
         public bool Ee_lastyear { get; set; }
         // Inputs of a form made into a document being edited (015): the template copy and the file to write.
@@ -87,6 +124,14 @@
             Size = new Size(900, 700);
             StartPosition = FormStartPosition.CenterScreen;
             textBox1 = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill };
+            // The list and the button that saves all stay hidden until there are two documents;
+            // list_names shows them.
+            listBox1 = new ListBox { Dock = DockStyle.Left, Width = 220, IntegralHeight = false, HorizontalScrollbar = true, Visible = false };
+            listBox1.SelectedIndexChanged += (s, e) =>
+            {
+                // Refilling the list passes through -1, which chooses nothing.
+                if (listBox1.SelectedIndex >= 0) show_doc(docs[listBox1.SelectedIndex]);
+            };
             Button save = new Button { Text = "저장", Dock = DockStyle.Top, Height = 30 };
             save.Click += (s, e) =>
             {
@@ -95,15 +140,33 @@
                 // calls HWPML2X.
                 if (d.ShowDialog() == DialogResult.OK) axHwpCtrl1.SaveAs(d.FileName, "HWPML2X", "");
             };
+            saveall = new Button { Text = "모두 저장", Dock = DockStyle.Top, Height = 30, Visible = false };
+            saveall.Click += (s, e) => save_all();
             axHwpCtrl1.Visible = false;
-            // textBox1 is added before the button so the top-docked button gets its strip first
-            // and the filled box takes the rest of the window.
+            // Docking goes from the last control added to the first: the buttons get their strips
+            // at the top, the list the left side below them, and the filled box the rest of the
+            // window.
             Controls.Add(textBox1);
+            Controls.Add(listBox1);
+            Controls.Add(saveall);
             Controls.Add(save);
             Controls.Add(axHwpCtrl1);
             // The document is made while the window loads, so the maker gets this window's final
             // Size and Location.
             Load += (s, e) => { if (this.pjj != "") open(run(job(this.pjj))); };
+        }
+
+        /// <summary>
+        /// Deletes the kept copies with the window. The base goes first, so the control has let go
+        /// of the file it had open; a copy that still cannot be deleted stays in the temp folder.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (!disposing || !Directory.Exists(keep_dir)) return;
+            try { Directory.Delete(keep_dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         // The sm_hml_maker job that makes document kind m from the arguments set; null for a kind it does not make.
@@ -190,14 +253,110 @@
             return f == null ? "" : f.FullName;
         }
 
-        // Opens file in the control and shows its text, a line a paragraph or cell.
-        void open(string file)
+        /// <summary>
+        /// Keeps a copy of file as a new document of this window and shows it. Its name is
+        /// savefilename, or the file's own where none is given; for the first document a
+        /// Savefilename_come set beforehand goes first.
+        /// </summary>
+        void open(string file, string savefilename = "")
         {
             if (file == "") return;
-            axHwpCtrl1.Open(file);
-            // Only the first opened document names the save dialog; later ones keep that name.
-            if (Savefilename_come == "") Savefilename_come = Path.GetFileNameWithoutExtension(file);
-            string s = File.ReadAllText(file);
+            // A folder for each document, so that two files of the same name do not meet.
+            string dir = Path.Combine(keep_dir, (docs.Count + 1).ToString());
+            Directory.CreateDirectory(dir);
+            string kept = Path.Combine(dir, Path.GetFileName(file));
+            File.Copy(file, kept, true);
+            string name = docs.Count == 0 ? first_name : "";
+            if (string.IsNullOrEmpty(name)) name = plain_name(savefilename);
+            if (name == "") name = Path.GetFileNameWithoutExtension(file);
+            made_doc m = new made_doc { path = kept, name = free_name(name, docs.Select(x => x.name)) };
+            docs.Add(m);
+            show_doc(m);
+            list_names();
+        }
+
+        // The bare file name in savefilename: no folder, no .hwp, and _ for what a file name cannot
+        // hold. "C:\out\1/2.HWP" gives "1_2".
+        string plain_name(string savefilename)
+        {
+            string r = (savefilename ?? "").Trim();
+            r = r.Substring(r.LastIndexOf('\\') + 1);
+            if (r.EndsWith(".hwp", StringComparison.OrdinalIgnoreCase)) r = r.Substring(0, r.Length - 4);
+            foreach (char c in Path.GetInvalidFileNameChars()) r = r.Replace(c, '_');
+            return r;
+        }
+
+        // name, or "name (2)", "name (3)" and so on where it is taken; case does not count, as in
+        // Windows file names.
+        string free_name(string name, IEnumerable<string> taken)
+        {
+            string r = name;
+            for (int i = 2; taken.Contains(r, StringComparer.OrdinalIgnoreCase); i++) r = name + " (" + i + ")";
+            return r;
+        }
+
+        // Fills the list with the names as they are now and selects the document shown. The
+        // selection events this raises change nothing, as show_doc skips the one already shown.
+        void list_names()
+        {
+            listBox1.BeginUpdate();
+            listBox1.Items.Clear();
+            foreach (made_doc m in docs) listBox1.Items.Add(m.name ?? "");
+            listBox1.SelectedIndex = docs.IndexOf(shown);
+            listBox1.EndUpdate();
+            listBox1.Visible = docs.Count > 1;
+            saveall.Visible = docs.Count > 1;
+        }
+
+        /// <summary>
+        /// Writes every document into a folder the user picks, each under its own name and in the
+        /// same format as the save button.
+        /// </summary>
+        void save_all()
+        {
+            using (FolderBrowserDialog d = new FolderBrowserDialog { Description = "문서를 모두 저장할 폴더" })
+            {
+                if (d.ShowDialog() != DialogResult.OK) return;
+                // A name set through Savefilename_come may be a path or repeat another one, so
+                // the names are made plain and distinct here again.
+                List<string> names = new List<string>();
+                foreach (made_doc m in docs)
+                {
+                    string n = plain_name(m.name);
+                    if (n == "") n = Path.GetFileNameWithoutExtension(m.path);
+                    names.Add(free_name(n, names));
+                }
+                List<string> files = names.Select(n => Path.Combine(d.SelectedPath, n + ".hwp")).ToList();
+                // The folder dialog does not ask about files already there, so one question
+                // covers them all before anything is written.
+                int there = files.Count(f => File.Exists(f));
+                if (there > 0 && MessageBox.Show("같은 이름의 파일이 " + there + "개 있습니다. 덮어쓸까요?", "모두 저장", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    for (int i = 0; i < docs.Count; i++)
+                    {
+                        axHwpCtrl1.Open(docs[i].path);
+                        axHwpCtrl1.SaveAs(files[i], "HWPML2X", "");
+                    }
+                }
+                finally
+                {
+                    // The control goes back to the document on screen, which the save button
+                    // writes.
+                    axHwpCtrl1.Open(shown.path);
+                    Cursor.Current = Cursors.Default;
+                }
+            }
+        }
+
+        // Opens document m in the control and shows its text, a line a paragraph or cell.
+        void show_doc(made_doc m)
+        {
+            if (m == shown) return;
+            axHwpCtrl1.Open(m.path);
+            shown = m;
+            string s = File.ReadAllText(m.path);
             try
             {
                 XmlDocument d = new XmlDocument();
@@ -214,24 +373,25 @@
 
         /// <summary>
         /// The p_ and save_ wrappers below build their job and run it at once, without waiting for
-        /// Load.
-        /// </summary>
-        void show(Action<H> j) { open(run(j)); }
-
-        public void p_sp(string syear, string joung, string savefilename) { show(x => x.p_sp(syear, joung)); }
-        public void p_milsu(string syear, string savefilename) { show(x => x.hml_milsu(syear)); }
-        public void p_sjjindo(List<string> syear_hakgi_sub_cy, string savefilename) { show(x => x.sj(syear_hakgi_sub_cy)); }
-        public void p_sjjindo_allsubj(string syear, string hakgi, string savefilename) { show(x => x.h_sjjindo_allsubj(syear, hakgi)); }
-        public void p_sjjindo_allone_s(string syear, string hakgi, string savefilename) { show(x => x.h_sjjindo_allone(syear, hakgi, false, true, true)); }
-        public void p_sjjindo_allone_g(string syear, string hakgi, string savefilename) { show(x => x.h_sjjindo_allone(syear, hakgi, false, false, true)); }
-        public void p_jujaea_hakgi_sisu(string syear, string subjarr, string jong, string savefilename) { show(x => x.hml_jujaea_hakgi_sisu(syear, subjarr, jong, savefilename)); }
+        /// Load. Each adds its document to the window; a savefilename becomes the name that
+        /// document is offered under.
+        /// </summary>
+        void show(Action<H> j, string savefilename = "") { open(run(j), savefilename); }
+
+        public void p_sp(string syear, string joung, string savefilename) { show(x => x.p_sp(syear, joung), savefilename); }
+        public void p_milsu(string syear, string savefilename) { show(x => x.hml_milsu(syear), savefilename); }
+        public void p_sjjindo(List<string> syear_hakgi_sub_cy, string savefilename) { show(x => x.sj(syear_hakgi_sub_cy), savefilename); }
+        public void p_sjjindo_allsubj(string syear, string hakgi, string savefilename) { show(x => x.h_sjjindo_allsubj(syear, hakgi), savefilename); }
+        public void p_sjjindo_allone_s(string syear, string hakgi, string savefilename) { show(x => x.h_sjjindo_allone(syear, hakgi, false, true, true), savefilename); }
+        public void p_sjjindo_allone_g(string syear, string hakgi, string savefilename) { show(x => x.h_sjjindo_allone(syear, hakgi, false, false, true), savefilename); }
+        public void p_jujaea_hakgi_sisu(string syear, string subjarr, string jong, string savefilename) { show(x => x.hml_jujaea_hakgi_sisu(syear, subjarr, jong, savefilename), savefilename); }
         /// <summary>
         /// An empty hakgi is passed as "0"; the td variant below always passes "" for it.
         /// </summary>
         public void p_year_table_12hak(string syear, string hakgi, string subj_only) { show(x => x.h_year_table(syear, hakgi == "" ? "0" : hakgi, subj_only)); }
         public void p_year_table_t_12hak(string syear, string hakgi, string subj_only) { show(x => x.h_year_table_t(syear, hakgi == "" ? "0" : hakgi, subj_only)); }
         public void p_year_table_td_12hak(string syear, string hakgi, string subj_only) { show(x => x.hml_year_table_td_12hak(syear, "", subj_only)); }
-        public void save_subjmal(string hak_ban, string subj, string savefilename) { show(x => x.hml_save_subjmal_all(hak_ban, new List<string> { subj }, savefilename)); }
+        public void save_subjmal(string hak_ban, string subj, string savefilename) { show(x => x.hml_save_subjmal_all(hak_ban, new List<string> { subj }, savefilename), savefilename); }
 
         /// <summary>
         /// These helpers use a fresh maker for each call and do not touch the control or the
